The only way to encode a YUV frame here is to get a `Bitmap` back. Callers that just want the BMP file bytes, to write to disk or send elsewhere, must re-encode that `Bitmap`. The encoder's raw BMP output should be available directly, using the same color/gray choice.

`ToBitmap(IntPtr, …)` calls the native `BmpEncode` twice. The first call passes a null buffer to learn the length in `nLength`. The second fills an HGlobal buffer of that size. The result is copied into a managed `byte[]`, which already holds a complete BMP file image. Those bytes are then fed through a `MemoryStream` into `Image.FromStream` and copied into a new `Bitmap`. The bytes themselves are thrown away. A caller who wants a .bmp file gets a GDI+ object and must call `Save`, which re-encodes data the native encoder already produced in the right format. For an 8-bit gray frame that round trip is also not guaranteed to keep the 8-bit palette layout the encoder chose.

I will move the two-call encode and copy into a new public static method, `ToBmpBytes(pSrc, width, height, color)`, that returns the `byte[]`. `ToBitmap` will then call it instead of repeating the native calls. This keeps one copy of the size-query-then-fill protocol and its comments, so the two paths cannot drift in format or dimensions. I considered a flag on `ToBitmap` that also hands back the bytes. That would force every caller to deal with an extra out parameter, and it would still build a `Bitmap` nobody asked for. A separate method is cleaner. I am not adding a `byte[]`-source variant, since the existing managed-array overload already shows how to get a pointer and can be mirrored later if needed.

The new method does not catch exceptions. Its callers get failures from `Marshal` or the P/Invoke directly. `ToBitmap` still wraps its call in the same try block with `Catcher.Show`, so its behaviour is unchanged. It still returns `true`, and the existing call from the YUV data class with a raw buffer pointer keeps compiling and producing the same `Bitmap`. If the encoder reports `nLength` of 0, the new method returns an empty array. `ToBitmap` would then fail in `Image.FromStream` exactly as it does today.

For a 640×480 frame with `color` true, the encoder today produces a 32-bit BMP that is only ever seen as a `Bitmap`. With the change, `ToBmpBytes` returns those same `nLength` bytes, starting with the BMP header. A test should check that writing these bytes to a file and loading it gives the same pixels as `ToBitmap` for both color and gray.

@@ -24,6 +24,25 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the yuv buffer into the raw bytes of a BMP file, without decoding them into a Bitmap.
+        /// </summary>
+        static public byte[] ToBmpBytes(IntPtr pSrc, int width, int height, bool color)
+        {
+            uint nLength = 0;
+            // First call passes a null output buffer so the encoder only reports the required
+            // byte count in nLength.
+            BmpEncode(IntPtr.Zero, out nLength, pSrc, width, height, getFormat(color));
+            IntPtr ptr = Marshal.AllocHGlobal((int)nLength);
+            // Second call fills the buffer sized by the first call; width, height and format
+            // must match between the two calls.
+            BmpEncode(ptr, out nLength, pSrc, width, height, getFormat(color));
+            byte[] bytes = new byte[nLength];
+            Marshal.Copy(ptr, bytes, 0, (int)nLength);
+            Marshal.FreeHGlobal(ptr);
+            return bytes;
+        }
+
         /// <summary>  
         /// 从yuv生成bitmap  
         /// </summary>  
@@ -33,17 +52,7 @@
             bitmap = null;
             try
             {
-                uint nLength = 0;
-                // First call passes a null output buffer so the encoder only reports the required
-                // byte count in nLength.
-                BmpEncode(IntPtr.Zero, out nLength, pSrc, width, height, getFormat(color));
-                IntPtr ptr = Marshal.AllocHGlobal((int)nLength);
-                // Second call fills the buffer sized by the first call; width, height and format
-                // must match between the two calls.
-                BmpEncode(ptr, out nLength, pSrc, width, height, getFormat(color));
-                byte[] bytes = new byte[nLength];
-                Marshal.Copy(ptr, bytes, 0, (int)nLength);
-                Marshal.FreeHGlobal(ptr);
+                byte[] bytes = ToBmpBytes(pSrc, width, height, color);
                 using (MemoryStream ms = new MemoryStream(bytes))
                 using (System.Drawing.Image image = System.Drawing.Image.FromStream(ms))
                 {
